Documentation coverage is only available as one set of counts for a whole project. When a project holds several specifications, a low figure does not say which of them lacks descriptions or examples, and a well-documented specification can hide a neglected one.

Please let users of the module class also get the same three counts for each non-deleted specification of a project, keyed by specification id. A specification with no endpoints should still appear, with zeros. A project without active specifications should give an empty result. The project-wide figures must stay as they are.

GetDocumentationCoverageAsync gathers the ids of a project's non-deleted specifications, loads two booleans per endpoint, HasDescription and HasExamples, and folds everything into a single DocumentationCoverageDto. The anonymous projection does not carry ApiSpecificationId, so by the time the counting happens the link between an endpoint and its specification is gone. The query already filters on that column, so the information needed for a breakdown is at hand and simply gets dropped.

Take a project with three active specifications, ids 10, 11 and 12. Specification 10 has two endpoints, each with a summary and an example fixture on a response. Specification 11 has two endpoints with neither, and 12 has none. Today the only answer is (4, 2, 2), which reads as half documented everywhere. The breakdown I want gives 10 as (2, 2, 2), 11 as (2, 0, 0) and 12 as (0, 0, 0), which points straight at 11. The project total for the same data remains (4, 2, 2).

The simplest alternative is to let callers pass one specification id and get its counts. That forces anyone who wants an overview to list the specifications first and then ask once for each, which means repeated round trips for data a single pass already loads. A second, separate query method is also possible, but then the rule for what counts as described or exemplified exists twice and can drift. I prefer one private loader that returns the flags grouped by specification, with both public methods as thin reductions over it. The total flattens the groups and counts them; the breakdown counts each group on its own. Both go through CountCoverage, so the per-specification figures always sum to the project figure for the same data.

Carrying the specification id across a method boundary means the anonymous type no longer serves, so the projection needs a small private named type, EndpointCoverageFlags, with the id and the two booleans. Using an object initializer keeps the projection in the form it has now, and the expressions for HasDescription and HasExamples do not change. Grouping happens in memory after the list is loaded, so the database still sees one query for specifications and one for endpoints. The endpoint query only gains one selected column.

Specifications without endpoints need care. Grouping the endpoint rows alone would silently leave them out, and a reader could not tell an empty specification from a deleted one. I therefore build the result from activeSpecIds and look each id up; a lookup returns an empty sequence for a key it does not hold, which counts to (0, 0, 0). Deleted specifications and those of other projects never enter activeSpecIds, so they are absent. When there are no active specifications, the early return still skips the endpoint query but now yields an empty dictionary. The total over that is zero for all three counts, the same (0, 0, 0) it gives today, and the comment above the early return has to say so correctly.

The signature of GetDocumentationCoverageAsync stays untouched, so existing callers are unaffected. The new method, GetDocumentationCoverageBySpecificationAsync, sits on the module class itself. The service registration adds ApiDesignModule as a concrete scoped service, so it can be resolved and called directly. Offering it through one of the module's contracts would mean extending an interface elsewhere, and any other implementers would have to follow; that is better decided separately. I assume specification ids are long, as the project and endpoint ids are, which the compiler will confirm.

A test should seed the three-specification project above and pin all three entries together with the unchanged total of (4, 2, 2). It should also include a deleted specification and a deleted endpoint, and check that the first has no key and the second adds to no count. A last case covers a project with no active specifications, expecting an empty dictionary from the breakdown and (0, 0, 0) from the total.

@@ -1,7 +1,8 @@
 /*
- * Computes documentation coverage counts for a project and returns a draft response projection for
- * a single endpoint. Coverage reads only non-deleted specifications and endpoints. The projection
- * is built only when the endpoint's spec version is still in Draft or Review.
+ * Computes documentation coverage counts for a project, in total or per specification, and returns
+ * a draft response projection for a single endpoint. Coverage reads only non-deleted specifications
+ * and endpoints. The projection is built only when the endpoint's spec version is still in Draft or
+ * Review.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -16,15 +17,31 @@
 {
     public async Task<DocumentationCoverageDto> GetDocumentationCoverageAsync(long projectId, CancellationToken cancellationToken = default)
     {
+        var endpointsBySpec = await LoadCoverageFlagsBySpecificationAsync(projectId, cancellationToken);
+
+        return CountCoverage(endpointsBySpec.Values.SelectMany(endpoints => endpoints));
+    }
+
+    // Keyed by specification id. An active specification without endpoints is present with all-zero
+    // coverage; a deleted one is absent.
+    public async Task<IReadOnlyDictionary<long, DocumentationCoverageDto>> GetDocumentationCoverageBySpecificationAsync(long projectId, CancellationToken cancellationToken = default)
+    {
+        var endpointsBySpec = await LoadCoverageFlagsBySpecificationAsync(projectId, cancellationToken);
+
+        return endpointsBySpec.ToDictionary(spec => spec.Key, spec => CountCoverage(spec.Value));
+    }
+
+    private async Task<Dictionary<long, IEnumerable<EndpointCoverageFlags>>> LoadCoverageFlagsBySpecificationAsync(long projectId, CancellationToken cancellationToken)
+    {
         var activeSpecIds = await _dbContext.ApiSpecifications.AsNoTracking()
             .Where(s => s.ProjectId == projectId && !s.IsDeleted)
             .Select(s => s.Id)
             .ToListAsync(cancellationToken);
 
-        // A project without active specifications short-circuits to all-zero coverage, skipping
+        // A project without active specifications short-circuits to an empty dictionary, skipping
         // the endpoint query.
         if (activeSpecIds.Count == 0)
-            return new DocumentationCoverageDto(0, 0, 0);
+            return new Dictionary<long, IEnumerable<EndpointCoverageFlags>>();
 
         // Each endpoint counts as described if it has a Summary or a Description. It counts as
         // exemplified if any of its responses or request bodies names an example fixture. For
@@ -32,16 +49,31 @@
         // example yield (3, 1, 1).
         var endpoints = await _dbContext.Endpoints.AsNoTracking()
             .Where(e => activeSpecIds.Contains(e.ApiSpecificationId) && !e.IsDeleted)
-            .Select(e => new
+            .Select(e => new EndpointCoverageFlags
             {
+                ApiSpecificationId = e.ApiSpecificationId,
                 HasDescription = e.Summary != null || e.Description != null,
                 HasExamples = _dbContext.EndpointResponses.Any(r => r.EndpointId == e.Id && r.ExampleFixtureName != null)
                     || _dbContext.EndpointRequestBodies.Any(rb => rb.EndpointId == e.Id && rb.ExampleFixtureName != null)
             })
             .ToListAsync(cancellationToken);
 
+        // Built from the specification ids, not the endpoint rows, so empty specifications are kept.
+        var flagsBySpec = endpoints.ToLookup(e => e.ApiSpecificationId);
+        return activeSpecIds.ToDictionary(id => id, id => flagsBySpec[id]);
+    }
+
+    private sealed class EndpointCoverageFlags
+    {
+        public long ApiSpecificationId { get; init; }
+        public bool HasDescription { get; init; }
+        public bool HasExamples { get; init; }
+    }
+
+    private static DocumentationCoverageDto CountCoverage(IEnumerable<EndpointCoverageFlags> endpoints)
+    {
         return new DocumentationCoverageDto(
-            endpoints.Count,
+            endpoints.Count(),
             endpoints.Count(e => e.HasDescription),
             endpoints.Count(e => e.HasExamples));
     }
